The dome on top of the control valve symbol is drawn as a many-sided outline, and its two halves do not match. The left shoulder has one long flat edge where the right has two short ones, and a few other corners sit a unit further out on the right. Enlarged, the dome looks faceted and lopsided. It should be a smooth, symmetrical curve at any scale, centred on the stem. Its width, height, flat base, colours, line thickness and place in the painting order should stay as they are, and the other shapes should not move.

The dome is the only curved part of this symbol, and at present it is not a curve. The code fills an array of 34 points with whole-number coordinates, starting and ending at (248, 205), and passes it to FillPolygon and DrawPolygon. What reaches the screen is a polygon whose corners were rounded to the nearest unit, and each pair of neighbouring corners is joined by a straight edge.

The points are also uneven. From the left end at (62, 205) to the top at (248, 20) there are 16 of them, both ends included; from the top to the right end at (434, 205) there are 17. The odd one out is easy to find. On the right the outline runs (366, 62), (380, 74), (392, 87), while on the left it goes straight from (105, 87) to (130, 62), with nothing to match (380, 74). That edge is about 35 units long, where its neighbours are about 18.

Rounding adds smaller mismatches. At y 35 the left corner is at x 176, which is 72 from the centre line, and the right one is at 321, which is 73 away. At y 42 the distances are 88 and 89. None of this is large at the drawing's own size, and I should not overstate it: the long edge cuts about one unit inside the curve. But the drawing is vector work that is probably shown at several sizes, and a transform that enlarges it enlarges the flats and the mismatch with it.

The smallest repair would be to put a point near (117, 74) into the list. That evens out the count, but it leaves the one-unit differences elsewhere, and it leaves a polygon that shows its edges when enlarged. Computing the points in a loop would remove the asymmetry, yet I would still have to pick a number of segments, and whatever I pick is too coarse at some scale. The need is for a curve, so I want to hand the drawing library a curve.

System.Drawing offers a direct fit in FillPie and DrawPie. A pie of half a turn has exactly the outline this dome wants: the arc, then two straight runs through the centre that together form the flat base. The present point list has the same structure, since it begins and ends at (248, 205) in the middle of the base. DrawArc alone would leave the base open and need a separate line, and a GraphicsPath would work but brings an object to dispose for a single shape.

The size needs care. The present outline reaches 186 to each side of x 248, from 62 to 434, but rises only 185 above the base, from 205 to 20. Strictly that is half an ellipse, not half a circle. If I forced one radius, either the top would move to 19 or the sides would come in to 63 and 433. The request is to keep the footprint, so I keep the half-width and the height as two values and let the shape be a very slightly flattened half-circle, which the eye cannot tell from a true one.

Here is the left shoulder at y 74 as a worked example. Under the present lines the long edge satisfies x + y = 192, so the outline is at x 118, which is 130 from the centre line, while the right side has its corner at 380, 132 away. Under the new lines the offset on both sides is 186 times the square root of 1 minus (131/185) squared, roughly 131.3. That puts the outline near x 116.7 on the left and 379.3 on the right, equally far from 248.

At y 35 the same formula gives about 73.4 on both sides, in place of 72 and 73. At the extremes nothing moves: at the base the offset is the full 186, so the ends stay at 62 and 434, and at the centre line the top stays at 20. So the change is confined to the course of the curve between points that remain fixed, and it stays within a unit or two of the old outline.

The pie calls take the box around the whole ellipse, not a centre and radii. With these values the box starts at (62, 20) and measures 372 by 370, so it extends down to y 390 even though nothing below the base is painted. That is the sort of detail that gets mistaken for an error later, so I put the conversion into a small private method that accepts centre, base, half-width and height, and explain the box there. The angles deserve a remark too: they run clockwise from the positive x axis, so starting at 180 and sweeping 180 goes from the left end over the top to the right end.

The stem and the arm share the dome's reference position. The stem runs from (248, 580) to (248, 205), and the arm starts at (248, 335). If the dome alone took its centre from a named value while the lines kept a literal 248, the alignment would rest on two separate statements of the same number. I therefore give the stem's x and the dome's base y a name each and use them for the stem's two points and the arm's first point. The values are identical, so those lines land where they do today.

The inherited state needs a thought as well. The dome step currently sets the brush, the pen, the width, the fill mode and the point array. The new calls need only the brush and pen, so I keep the opaque cyan fill, the black outline and the width of 2, and drop the fill mode and the array from this step. The arm step that follows sets the fill mode and allocates its own two-point array, so it does not depend on anything the dome leaves behind.

Order stays as it is: fill first, then outline, after the stem and before the arm. Two comments would become untrue, though. The one at the top says every shape reuses the fill mode and the point array, which no longer holds for the dome, and the one above the dome describes traced points. Both have to be rewritten along with the code.

A test would paint the symbol onto a bitmap at its own size and at an enlargement, then compare the dome's left and right edges on several rows, y 74 and y 35 among them, as distances from x 248. They should agree to within a pixel, because rasterising can favour one side. It should also pin the extremes at 62, 434 and 20, check that a point such as (248, 100) is cyan, and confirm that a point just inside the box but below the base, away from the stem, is left unpainted. That last check would catch a wrong start angle or sweep.

@@ -1,9 +1,10 @@
 /*
  * Draws a symbol in fixed coordinates onto a Graphics: a filled bow-tie of two triangles, a
  * vertical stem rising from their crossing point, a filled dome capping the stem, and a horizontal
- * arm ending in a short vertical bar. Each shape reuses the inherited brush, pen, fill mode and
- * point array, so every step sets colour and width again before drawing. The shapes are painted in
- * order, so later ones sit on top of earlier ones.
+ * arm ending in a short vertical bar. All shapes reuse the inherited brush and pen, so every step
+ * sets colour and width again before drawing. The bow-tie and the lines are built as points in the
+ * inherited point array; the dome is a true curve, drawn from its centre and size without points.
+ * The shapes are painted in order, so later ones sit on top of earlier ones.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,17 @@
 {
     public class svg_controlvalvewithhandactuator : SVG
     {
+        // The stem's centre line. The dome is centred on it and the arm starts from it.
+        private const float StemX = 248F;
+
+        // The dome's flat base, where the stem ends.
+        private const float DomeBaseY = 205F;
+
+        // The dome reaches 186 to each side of the stem (x from 62 to 434) and rises 185 above its
+        // base (top at y 20), so it is very slightly flatter than a half-circle.
+        private const float DomeHalfWidth = 186F;
+        private const float DomeHeight = 185F;
+
         public override void Paint(Graphics g)
         {
             // The bow-tie's edges cross, and its two diagonals meet at (248, 581); Winding fill
@@ -36,53 +48,16 @@
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(248F, 580F);
-            _pointfs[1] = new PointF(248F, 205F);
+            _pointfs[0] = new PointF(StemX, 580F);
+            _pointfs[1] = new PointF(StemX, DomeBaseY);
             g.DrawLines(_p, _pointfs);
 
-            // The points trace a half-circle about (248, 205) with radius about 186 (x from 62 to
-            // 434, top at y 20), closed back along its flat base.
+            // The dome is a smooth curve centred on the stem and closed along its flat base, so it
+            // is symmetrical and shows no edges when the symbol is enlarged.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[34];
-            _pointfs[0] = new PointF(248F, 205F);
-            _pointfs[1] = new PointF(62F, 205F);
-            _pointfs[2] = new PointF(63F, 186F);
-            _pointfs[3] = new PointF(66F, 168F);
-            _pointfs[4] = new PointF(70F, 150F);
-            _pointfs[5] = new PointF(77F, 133F);
-            _pointfs[6] = new PointF(85F, 117F);
-            _pointfs[7] = new PointF(94F, 102F);
-            _pointfs[8] = new PointF(105F, 87F);
-            _pointfs[9] = new PointF(130F, 62F);
-            _pointfs[10] = new PointF(144F, 52F);
-            _pointfs[11] = new PointF(160F, 42F);
-            _pointfs[12] = new PointF(176F, 35F);
-            _pointfs[13] = new PointF(193F, 28F);
-            _pointfs[14] = new PointF(211F, 24F);
-            _pointfs[15] = new PointF(229F, 21F);
-            _pointfs[16] = new PointF(248F, 20F);
-            _pointfs[17] = new PointF(267F, 21F);
-            _pointfs[18] = new PointF(286F, 24F);
-            _pointfs[19] = new PointF(303F, 28F);
-            _pointfs[20] = new PointF(321F, 35F);
-            _pointfs[21] = new PointF(337F, 42F);
-            _pointfs[22] = new PointF(352F, 52F);
-            _pointfs[23] = new PointF(366F, 62F);
-            _pointfs[24] = new PointF(380F, 74F);
-            _pointfs[25] = new PointF(392F, 87F);
-            _pointfs[26] = new PointF(402F, 102F);
-            _pointfs[27] = new PointF(412F, 117F);
-            _pointfs[28] = new PointF(419F, 133F);
-            _pointfs[29] = new PointF(426F, 150F);
-            _pointfs[30] = new PointF(430F, 168F);
-            _pointfs[31] = new PointF(433F, 186F);
-            _pointfs[32] = new PointF(434F, 205F);
-            _pointfs[33] = new PointF(248F, 205F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            DrawUpperHalfEllipse(g, StemX, DomeBaseY, DomeHalfWidth, DomeHeight);
 
             // The arm leaves the stem at y 335 and ends at x 460, where the next bar is centred:
             // (268 + 403) / 2 is about 335.
@@ -91,7 +66,7 @@
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(248F, 335F);
+            _pointfs[0] = new PointF(StemX, 335F);
             _pointfs[1] = new PointF(460F, 335F);
             g.DrawLines(_p, _pointfs);
 
@@ -106,6 +81,29 @@
             // Clears any transform left on the Graphics, so later drawing with it is not shifted
             // or scaled by that transform.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills and outlines the upper half of an ellipse with the current brush and pen.
+        /// </summary>
+        /// <param name="g">The Graphics to draw on.</param>
+        /// <param name="centreX">The x of the ellipse's centre.</param>
+        /// <param name="baseY">The y of the flat base, which runs through the centre.</param>
+        /// <param name="halfWidth">How far the shape reaches to each side of the centre.</param>
+        /// <param name="height">How far the shape rises above its base.</param>
+        private void DrawUpperHalfEllipse(Graphics g, float centreX, float baseY, float halfWidth, float height)
+        {
+            // The pie calls take the box around the whole ellipse, so the box reaches as far below
+            // the base as above it, although only the upper half is painted.
+            float left = centreX - halfWidth;
+            float top = baseY - height;
+            float boxWidth = halfWidth * 2F;
+            float boxHeight = height * 2F;
+
+            // Angles run clockwise from the positive x axis: half a turn from 180 goes from the
+            // left end over the top to the right end, and the pie closes along the base.
+            g.FillPie(_b, left, top, boxWidth, boxHeight, 180F, 180F);
+            g.DrawPie(_p, left, top, boxWidth, boxHeight, 180F, 180F);
         }
 
         /// <summary>
